Importing a single bundled cable tray family takes two steps today: pick the file row, then press a button. Double-clicking a row in the file list should import just that file and show the result in the family list. Double-clicks elsewhere in the list should do nothing.

The constructor fills the three list boxes and attaches no mouse behaviour to any of them, so a double-click on a file row probably only selects it. Importing goes through the button handlers: the import-all handler takes every file row whatever the selection, and the handler before it ends by rebuilding the family list. For one file, the natural gesture in a list has no effect on the document.

I subscribe to MouseDoubleClick on ListBoxCableTrayFiles at the end of the constructor, once the named controls exist and are filled. Calling the existing import handler from there would be shorter, but it probably works from the selection, and that need not equal the row under the pointer if the list allows several rows to be selected. So I resolve the row from the event's original source with ItemsControl.ContainerFromElement and pass a list holding that single file to ImportToProject.Execute. Afterwards I rebuild the family list with the same call the button handler uses. The type list stays alone, because an import changes only families.

The event also fires for the right button and for double-clicks on the scroll bar or the empty area below the rows. The first is filtered by ChangedButton; in the others no container is found, the pattern match fails and the handler returns. With files A, B and C listed, double-clicking B imports nothing today; with the handler, Execute receives a list with only B, even if A is selected too. Double-clicking below C still imports nothing.

The constructor signature stays as it is, so the main window's view model can keep passing the document and the callback by reference. I do not invoke that callback, since no types are added here. A test should pin down that a left double-click on B passes exactly B, and that a right double-click or one on empty space never reaches the import. How Execute treats a family that is already loaded still has to be checked, but the buttons probably face the same case.

@@ -46,6 +46,8 @@
             CableTrayTypeListBoxes.SetCableTrayFiles(ListBoxCableTrayFiles);
             CableTrayTypeListBoxes.SetCableTrayFamilies(doc,ListBoxCalbeTrayFamilies);
             CableTrayTypeListBoxes.SetCableTrayTypes(doc,ListBoxCableTrayTypes);
+            // A double-click on a file row is a shortcut for importing that one file.
+            ListBoxCableTrayFiles.MouseDoubleClick += ListBoxCableTrayFiles_OnMouseDoubleClick;
         }
 
         #region Добавление семейств в список кабельных лотков
@@ -57,6 +59,21 @@
             ImportToProject.Execute(_doc, selectedCableTrayFiles);
             // Only the family list changes after an import; the type list is left as it was.
             CableTrayTypeListBoxes.SetCableTrayFamilies(_doc, ListBoxCalbeTrayFamilies);
+        }
+        private void ListBoxCableTrayFiles_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+            if (!(e.OriginalSource is DependencyObject source)) return;
+
+            // The row under the pointer counts, not the selection; the scroll bar and the empty
+            // area below the rows belong to no row and are ignored.
+            var listBoxItem = ItemsControl.ContainerFromElement(ListBoxCableTrayFiles, source) as ListBoxItem;
+            if (!(listBoxItem?.DataContext is ItemCableTrayFile cableTrayFile)) return;
+
+            ImportToProject.Execute(_doc, new List<ItemCableTrayFile> { cableTrayFile });
+            CableTrayTypeListBoxes.SetCableTrayFamilies(_doc, ListBoxCalbeTrayFamilies);
+            e.Handled = true;
         }
         private void ButtonImportToProjectAll_OnClick(object sender, RoutedEventArgs e)
         {
